ILatticeGirder offers its obsolete assembling girder members right next to the inputs that still count. Code written today has to accept all of them together, and only a compiler warning discourages it from reading the slab width or the girder count. We want new code to be able to depend on the current lattice girder input alone, so that reading an obsolete member through it does not compile. Everything that uses ILatticeGirder today must keep working unchanged.

ILatticeGirder currently does two jobs. It carries the live input, namely IsBaseLatticeGirder, Direction, AssemblingGirderDistance and the two ILatticeGirderProperties, and it also carries members such as SlabWidth and AssemblingGirderCount that are marked Obsolete. The two kinds are interleaved: AssemblingGirderDistance sits directly between the width and the count, and it needs a comment just to say that it is not obsolete like its neighbours. The attribute is given only a message, so using such a member is a warning and never an error.

The cause is that no type describes only the live part. A calculation or view that needs the distance has to accept the whole ILatticeGirder, and the stale members come with it. I want a narrower interface, ILatticeGirderInput, that holds the live members, and ILatticeGirder should extend it and declare only the obsolete ones itself. Change notification and cloning belong to the live input too, so the narrow interface extends INotifyPropertyChanged and ICloneable, and ILatticeGirder gets both through it.

Turning the Obsolete attributes into errors would be shorter, but it would also stop whatever code still has to fill these members for older project files. Deleting them fails for the same reason. Splitting the other way, with the obsolete members in a base interface, would tidy the layout, but ILatticeGirder would still expose them and new code would still have nothing clean to ask for. Extracting the live part is the direction in which the compiler actually helps.

Take a method with a parameter girder that reads girder.AssemblingGirderCount. Today the parameter has to be an ILatticeGirder, and the read compiles with an obsolete warning. With the parameter typed as ILatticeGirderInput the same read is a compile error, because that interface has no such member, while girder.AssemblingGirderDistance compiles without a warning. If the parameter stays ILatticeGirder, both reads behave as they do now: the count warns and the distance resolves through the inherited interface. IPosition exposes its LatticeGirder as an ILatticeGirder, and that value can be passed to a method taking the narrow type without a cast.

Names, types and accessors of all members stay the same, so a class that implements them as ordinary public properties satisfies both interfaces as it stands. Two cases still have to be checked. An explicit implementation written as ILatticeGirder.Direction would have to name the new interface instead, since the member is now declared there. Code that reflects over typeof(ILatticeGirder) and expects the live properties among its own declared ones would also have to look at the inherited interfaces. Assemblies built against the old shape need a rebuild. I expect the implementation uses plain properties, but that is an assumption.

The comment on AssemblingGirderDistance speaks of the width and count beside it, which stops being true once they live apart, so it has to be reworded. The summary of ILatticeGirder should say that it adds the obsolete members. There is no runtime logic to test; a useful test pins the shape: ILatticeGirder is assignable to ILatticeGirderInput, and no property of ILatticeGirderInput carries the Obsolete attribute. That second check also catches a live member that is retired later but left in the narrow interface.

@@ -5,13 +5,33 @@
 namespace BrariTor.Project
 {
     /// <summary>
-    /// Bindable lattice girder input for one position.
+    /// Bindable lattice girder input for one position, without the obsolete members. New code should
+    /// depend on this interface.
     /// </summary>
-    public interface ILatticeGirder : INotifyPropertyChanged, ICloneable
+    public interface ILatticeGirderInput : INotifyPropertyChanged, ICloneable
     {
         bool IsBaseLatticeGirder { get; set; }
         ELatticeGirderDirection Direction { get; set; }
 
+        /// <summary>
+        /// Unlike the slab width and girder count in <see cref="ILatticeGirder"/>, this distance is not obsolete.
+        /// </summary>
+        IMeasurementProperty<Linear> AssemblingGirderDistance { get; }
+
+        /// <summary>
+        /// Assembling and additional girders each have their own set of properties.
+        /// </summary>
+        ILatticeGirderProperties AssemblingLatticeGirderProperties { get; }
+
+        ILatticeGirderProperties AdditionalLatticeGirderProperties { get; }
+    }
+
+    /// <summary>
+    /// Complete lattice girder input for one position: the current input plus the obsolete members
+    /// that older project files still need.
+    /// </summary>
+    public interface ILatticeGirder : ILatticeGirderInput
+    {
         /// <summary>
         /// Berechnungsfälle für Gitterträger als Montageträger:
         /// </summary>
@@ -36,18 +56,8 @@
         /// </summary>
         [Obsolete("Entfällt seit Ermüdung")]
         IMeasurementProperty<Linear> SlabWidth { get; }
-        /// <summary>
-        /// Unlike the width and count beside it, this distance is not obsolete.
-        /// </summary>
-        IMeasurementProperty<Linear> AssemblingGirderDistance { get; }
 
         [Obsolete("Entfällt seit Ermüdung")]
         int AssemblingGirderCount { get; set; }
-        /// <summary>
-        /// Assembling and additional girders each have their own set of properties.
-        /// </summary>
-        ILatticeGirderProperties AssemblingLatticeGirderProperties { get; }
-
-        ILatticeGirderProperties AdditionalLatticeGirderProperties { get; }
     }
 }
